The ATIS confirmation result dialog lists every item of each shown group in the same plain style, so the only sign of a mismatch is a small × in one column. Someone checking an application has to read every row to learn whether anything is wrong. Make mismatches stand out in red, show for each group how many items matched, did not match or were not compared, and let the user narrow the list to the × rows whenever there are any. The dialog should still open with the full list, with row texts and order unchanged. It may grow slightly taller.

The dialog exists to answer one question: does the ATIS file agree with the application? At the moment it answers only item by item. AddResult turns a nullable bool into one of three marks, puts it in a four-column ListViewItem and hands that item straight to ResultListView. Nothing is kept about the row apart from its texts, and nothing is derived from the set of rows as a whole.

That matters because the interesting rows are the × ones, and they look just like the rest. Since the header says one row is added per item for each group whose ShowFlg is set, a document with both groups shown gives two runs of rows with mostly the same item names. A single × in the second run is easy to miss, and a reader who finds none cannot be sure of that without going through the list again.

Three things help, and they serve the same need. Colouring the × rows makes them findable at a glance. A count per group says whether there is anything to look for, and separates "not compared" from "matched", which a quick scan tends to blur. A check box that narrows the list to the × rows makes a short work list out of a long one.

The filter needs the rows to outlive their removal from the list view, so I keep every item in a resultItems list in the order it is created. I could instead ask the model for the results again when the box is toggled, but that means running the comparison or the row building a second time for something that is purely about display. Holding on to the ListViewItem objects is cheaper and guarantees that the restored rows are the very ones shown at first.

To recognise a mismatch later I store the nullable result in the item's Tag. Comparing the mark text in the third column would also work, but then the filter and the counts would depend on a display character and a column position. Boxing a bool? gives either a boxed bool or null, and casting Tag back to bool? restores all three states, so nothing is lost on the way.

The null case deserves care. A null result is an item that was not compared and is shown as －. It is neither a match nor a mismatch, so it gets its own count, is not red, and is hidden when the filter is on. The comparisons with false rely on lifted equality: null == false is false, so an uncompared item never slips in among the mismatches.

Take a row in the analog group for 電波の型式 with result false and a file value of "F3E,F2D,". Today AddResult shows アナログ, 電波の型式, × and F3E,F2D in the default colour. Afterwards the four texts are identical, because the mark and the trimming of trailing commas stay as they are. The row is red, and the check box becomes usable. The same row with result null still shows －, in the default colour, and does not by itself enable the box.

For the counts, suppose the analog rows hold six true results, two false and one null. The dialog says nothing about those totals now. Afterwards the label under the list reads "アナログ：○ 6　× 2　－ 1". If the digital group is added as well, its own part follows after a ／ separator. I build each part at the end of AddResults, once all rows of that group exist, and select rows by the group name in their first column. A group that is not shown therefore contributes no text, and the label stays empty if neither is.

The counts deliberately cover all the rows of a group and do not follow the filter. With the filter on, the list shows only the two × rows of that example, while the label still says six matched and one was not compared. Had the numbers followed the list, they would only repeat what the user can already see.

An empty list after ticking the box would be ambiguous: it could mean that all is well or that nothing was read. So the box starts disabled, and AddResult enables it when it meets the first false result. If every result is true or null there is nothing to narrow to, and the label already says × 0.

The dialog must open as it does now, so AddResult keeps adding each item directly to ResultListView, and the box starts unticked. Only the CheckedChanged handler clears and refills the list. It walks resultItems in creation order, so unticking the box brings back the full list in its first order, and BeginUpdate and EndUpdate keep the refill from flickering. A ListViewItem may belong to one list at a time, but Clear releases the items, so adding the same objects back is allowed.

The layout needs a little room. The label takes the place at y 280 where the error box starts, so the box moves to 302, the close button from 348 to 370, and the client height grows from 381 to 403. All three shift by the same 22 pixels, so the gap between the error box and the button is preserved. The label gets the full 460 pixel width, since two groups side by side make a fairly long line. The check box goes at the bottom left, on the button's row, and is added before CloseButton so that the tab key reaches it first.

Callers need no change. CheckATISDialog creates the dialog with new ResultATISDialog(model), and neither that constructor nor what goes into the model is affected. The names of the existing controls stay too, which matters because there is already a test that works on this form. The comment at the top of the class describes the contents of the dialog, so it has to mention the summary, the red rows and the filter as well.

A test should give the model a mix of true, false and null results and check that, on opening, all rows are present in order, only the false ones are red and the label gives the right three numbers per group. Ticking the box should leave exactly the × rows and the label unchanged, and unticking it should restore the full sequence. A second case without any false result should find the box disabled. A third, with both groups shown, should confirm that each group counts only its own rows, because the item names mostly repeat between them and a mistake in the selection would show up there first.

@@ -1,9 +1,12 @@
 /*
  * Shows the ATIS confirmation results. On load it asks CRService.ReadATISFile to fill the model's
  * results, keeps the returned error text, and adds one row per item for each group whose ShowFlg
- * is set. The error text appears in a read-only box below the list.
+ * is set. Rows that do not match are red, and a line below the list counts the results of each
+ * group. A check box narrows the list to the rows that do not match; the counts always cover all
+ * rows. The error text appears in a read-only box below the counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -19,6 +22,10 @@
         private ListView ResultListView;
         private TextBox ErrorMessageText;
         private Button CloseButton;
+        private Label SummaryLabel;
+        private CheckBox MismatchOnlyCheck;
+        // 絞り込みに関係なく、全項目の行を追加順に保持する
+        private List<ListViewItem> resultItems = new List<ListViewItem>();
 
         public ResultATISDialog(ATISModel model)
         {
@@ -63,6 +70,40 @@
             AddResult(group, "電波の型式", result.Katashiki, result.KatashikiStr);
             AddResult(group, "周波数", result.Frequency, result.FrequencyStr);
             AddResult(group, "空中線電力", result.Power, result.PowerStr);
+
+            if (SummaryLabel.Text.Length > 0)
+            {
+                SummaryLabel.Text += "　／　";
+            }
+            SummaryLabel.Text += Summarize(group);
+        }
+
+        private string Summarize(string group)
+        {
+            int match = 0;
+            int mismatch = 0;
+            int skipped = 0;
+            foreach (ListViewItem item in resultItems)
+            {
+                if (item.Text != group)
+                {
+                    continue;
+                }
+                bool? result = (bool?)item.Tag;
+                if (result == null)
+                {
+                    skipped++;
+                }
+                else if (result.Value)
+                {
+                    match++;
+                }
+                else
+                {
+                    mismatch++;
+                }
+            }
+            return string.Format("{0}：○ {1}　× {2}　－ {3}", group, match, mismatch, skipped);
         }
 
         private void AddResult(string group, string name, bool? result, StringBuilder excel)
@@ -71,7 +112,30 @@
             string mark = result == null ? "－" : (result.Value ? "○" : "×");
             // true shows ○ and false shows ×. Trailing commas are trimmed from the ATIS file
             // value, so 'a,b,' is shown as 'a,b'.
-            ResultListView.Items.Add(new ListViewItem(new[] { group, name, mark, excel.ToString().TrimEnd(',') }));
+            ListViewItem item = new ListViewItem(new[] { group, name, mark, excel.ToString().TrimEnd(',') });
+            // The result itself is kept in Tag for the counts and the filter.
+            item.Tag = result;
+            if (result == false)
+            {
+                item.ForeColor = System.Drawing.Color.Red;
+                MismatchOnlyCheck.Enabled = true;
+            }
+            resultItems.Add(item);
+            ResultListView.Items.Add(item);
+        }
+
+        private void MismatchOnlyCheck_CheckedChanged(object sender, EventArgs e)
+        {
+            ResultListView.BeginUpdate();
+            ResultListView.Items.Clear();
+            foreach (ListViewItem item in resultItems)
+            {
+                if (!MismatchOnlyCheck.Checked || (bool?)item.Tag == false)
+                {
+                    ResultListView.Items.Add(item);
+                }
+            }
+            ResultListView.EndUpdate();
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -84,6 +148,8 @@
             this.ResultListView = new ListView();
             this.ErrorMessageText = new TextBox();
             this.CloseButton = new Button();
+            this.SummaryLabel = new Label();
+            this.MismatchOnlyCheck = new CheckBox();
             this.SuspendLayout();
             // 
             // ResultListView
@@ -100,16 +166,31 @@
             // 
             // ErrorMessageText
             // 
-            this.ErrorMessageText.Location = new System.Drawing.Point(12, 280);
+            this.ErrorMessageText.Location = new System.Drawing.Point(12, 302);
             this.ErrorMessageText.Multiline = true;
             this.ErrorMessageText.Name = "ErrorMessageText";
             this.ErrorMessageText.ReadOnly = true;
             this.ErrorMessageText.ScrollBars = ScrollBars.Vertical;
             this.ErrorMessageText.Size = new System.Drawing.Size(460, 60);
             // 
+            // SummaryLabel
+            // 
+            this.SummaryLabel.Location = new System.Drawing.Point(12, 280);
+            this.SummaryLabel.Name = "SummaryLabel";
+            this.SummaryLabel.Size = new System.Drawing.Size(460, 16);
+            // 
+            // MismatchOnlyCheck
+            // 
+            this.MismatchOnlyCheck.AutoSize = true;
+            this.MismatchOnlyCheck.Enabled = false;
+            this.MismatchOnlyCheck.Location = new System.Drawing.Point(12, 373);
+            this.MismatchOnlyCheck.Name = "MismatchOnlyCheck";
+            this.MismatchOnlyCheck.Text = "×の項目のみ表示";
+            this.MismatchOnlyCheck.CheckedChanged += new EventHandler(this.MismatchOnlyCheck_CheckedChanged);
+            // 
             // CloseButton
             // 
-            this.CloseButton.Location = new System.Drawing.Point(397, 348);
+            this.CloseButton.Location = new System.Drawing.Point(397, 370);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(75, 23);
             this.CloseButton.Text = "閉じる";
@@ -117,9 +198,11 @@
             // 
             // ResultATISDialog
             // 
-            this.ClientSize = new System.Drawing.Size(484, 381);
+            this.ClientSize = new System.Drawing.Size(484, 403);
             this.Controls.Add(this.ResultListView);
+            this.Controls.Add(this.SummaryLabel);
             this.Controls.Add(this.ErrorMessageText);
+            this.Controls.Add(this.MismatchOnlyCheck);
             this.Controls.Add(this.CloseButton);
             this.Name = "ResultATISDialog";
             this.Text = "ATIS確認結果";
